Several of these tests check less than their names promise. The sniper test never confirms that the zooming tap fires nothing, or that the can was visible before the shot. The kick test never confirms there is exactly one kick, and the kazk test would pass if every send picked the same colour. The launcher's one-second cooldown is only checked after the first shot, and no test repeats a rocket shot. Only the kick is checked against the Audio setting, not the weapons. These gaps should be covered so that regressions in these behaviours are caught.

The sniper test asserts that the first tap produces "animation rifle snipzoom", and nothing more. The name says the first tap zooms and the second one shoots. If the zoom tap also played "sound rifle" or emitted "particles part", the test would still pass. The first tap's output is thrown away after a single Contains. I want to keep that output in a variable and assert that neither the rifle sound nor the particles appear in it. The third tap, which "starts the zoom cycle again", has the same weakness. It only looks for field of view 8.3, so I also want to check that it plays no rifle sound.

The can check has a trivial-pass problem. After the shot, the test asserts DoesNotContain("renderer can"). That passes whether the shot removed the can or the can was never listed by "show". The file already guards against this kind of empty pass in the gun test. The fix is to assert that "renderer can" is present in the zoomed output, before the second tap. The zoom hides scope, obj and dar, but the can is the target and should still be shown. With that in place, its absence afterwards means the shot removed it.

The kick test is named "kicks once", but it only uses Contains. A tap that played the kick animation twice would satisfy it. The launcher test already counts occurrences with Assert.Single over Regex.Matches. I use the same form for "animation kick kick" and "sound kick" in the sound-on run, and for the animation in the silent run. Single implies Contains, so this only tightens the test. The silent run's DoesNotContain("sound") stays as it is.

The kazk test sends forty times and checks that each colour is one of five. A renderer stuck on "red" for every send would pass. The test is named "one of five colours every time", and the comment says forty sends are meant to expose a bad colour. The same forty draws can show that the choice varies. I collect the colour strings into a HashSet and assert at the end that more than one was seen. If the pick is uniform, all forty landing on the same colour has probability 5 × (1/5)^40, which is (1/5)^39. The test will not flake on that. The variety check needs the System.Collections.Generic import, which is the only new using. I extend the existing comment about forty sends so it also explains the new check.

The launcher cooldown is checked only after the first shot. The existing test runs "tap fire", "wait 0.9", "tap fire" and expects a single "particles part", then a tap after another 0.1 fires. That pins the first gap, but not that the second shot restarts the second. A launcher that stopped cooling down after its first reload would pass. The new test taps at 0, 1.0, 1.5 and 2.0. Under the existing test's convention that a tap exactly at 1.0 fires, the taps at 0 and 1.0 fire, the tap at 1.5 is refused, and the tap at 2.0 fires again. I assert exactly two matches of "particles part" across the first three taps, then Contains on the tap at 2.0.

The rocket test is similar. It proves that the first rocket appears and that the flash hides for a second, and nothing shows that this repeats. I add a test that fires at 0, waits 1, fires again and calls "show". The output must contain "renderer rocket blank white at (0.5, 0.5, 1.5)" and must not contain "renderer flash". The flash came back at the one-second mark, so this checks that the second shot hides it again rather than leaving it visible. I reuse the exact rocket string from the existing test so the expected position and material stay consistent.

For sound, the kick test shows the convention. Audio 9001 means sound on and 1337 means off, and with 1337 nothing containing "sound" appears. Neither weapon is checked against that setting, so a weapon could play its sound regardless of the player's choice. I add one test that sets Audio to 1337, fires the launcher, and zooms and fires the sniper at the can. For the launcher, "particles part" must still appear. For the rifle, "animation rifle snipz\n" must still appear and "renderer can" must be gone, so the shots clearly happened. Neither output may contain "sound". The assertions that the shots happened matter: without them, a broken load would pass silently. I load RPG first and the sniper second in the same test, as the kick test reloads RPG between its halves. Both Runs use only commands the file already uses in the same way.

I considered rewriting the existing sniper and launcher tests into larger scenario tests instead of adding new facts. I keep the existing facts and only add assertions to them, and I put the cooldown, second-shot and silence checks in separate facts. Each fact's name then states one behaviour, and a failure points at it directly, which matches how the file is organised.

There are edge cases in the string matching. "animation rifle snipzoom" does not contain "sound rifle" or "particles part", so the new DoesNotContain checks on the zoom tap cannot be tripped by the zoom line itself. The silence checks use the bare word "sound", as the kick test does. No other expected line in these runs ("particles part", "animation rpg rpg", "renderer …", "texture …", "field of view …") contains that substring. Regex.Matches with "particles part" treats the pattern literally, since it has no metacharacters, and the same holds for "animation kick kick" and "sound kick".

The constructor still sets firstrpg to 1 before every test, so the new launcher tests start from the same state as the existing ones. The silence test sets Audio explicitly, so it does not depend on the order in which tests run. No production code changes, no existing assertion is removed or loosened, and the tests keep their existing names. The only effect is that the suite fails in cases where it used to pass, which is the aim.

One example shows the difference. If a regression made the zoom tap fire a round, the Run for "load sniper", "aim can", "tap fire" would contain both "animation rifle snipzoom" and "sound rifle". The present test passes because it only looks for the former. The new assertion fails on the rifle sound. Likewise, if kazk always turned "green", each of the forty sends passes today, but the set ends with one element and the new check fails.

@@ -4,6 +4,7 @@
  * renderers, textures and field of view, and read scene objects through Engine.objects to compare
  * colours and transforms.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,12 +21,18 @@
 	[Fact]
 	public void TheSniperZoomsInOnOneTapAndShootsAndZoomsOutOnTheNext()
 	{
-		Assert.Contains("animation rifle snipzoom", Run("load sniper", "aim can", "tap fire"));
+		var zoomTap = Run("load sniper", "aim can", "tap fire");
+		Assert.Contains("animation rifle snipzoom", zoomTap);
+		// The zooming tap only zooms: nothing is fired yet.
+		Assert.DoesNotContain("sound rifle", zoomTap);
+		Assert.DoesNotContain("particles part", zoomTap);
 		// Zoomed view is field of view 8.3, with the scope, obj and dar renderers hidden behind
 		// the zoomed texture.
 		var zoomed = Run("wait 0.2", "show");
 		Assert.Contains("field of view 8.3", zoomed);
 		Assert.Contains("texture zoomed", zoomed);
+		// The can is still standing while zoomed, so its absence after the shot means something.
+		Assert.Contains("renderer can", zoomed);
 		Assert.DoesNotContain("renderer scope", zoomed);
 		Assert.DoesNotContain("renderer obj", zoomed);
 		Assert.DoesNotContain("renderer dar", zoomed);
@@ -43,7 +50,9 @@
 		Assert.Contains("renderer dar", shot);
 		Assert.DoesNotContain("renderer can", shot);
 		// A third tap starts the zoom cycle again.
-		Assert.Contains("field of view 8.3", Run("tap fire", "wait 0.2", "show"));
+		var again = Run("tap fire", "wait 0.2", "show");
+		Assert.Contains("field of view 8.3", again);
+		Assert.DoesNotContain("sound rifle", again);
 	}
 
 	[Fact]
@@ -73,17 +82,50 @@
 	}
 
 	[Fact]
+	public void TheLauncherCooldownStartsAgainFromEachShot()
+	{
+		// Taps at 0 and 1.0 fire, the tap at 1.5 is ignored, and the tap at 2.0 fires again.
+		var twoShots = Run("load RPG", "tap fire", "wait 1", "tap fire", "wait 0.5", "tap fire");
+		Assert.Equal(2, Regex.Matches(twoShots, "particles part").Count);
+		Assert.Contains("particles part", Run("wait 0.5", "tap fire"));
+	}
+
+	[Fact]
+	public void EveryRocketShotShowsTheRocketAndHidesTheFlashAgain()
+	{
+		// The flash is back after a second, and the second shot must hide it once more.
+		var second = Run("load RPG", "tap fire", "wait 1", "tap fire", "show");
+		Assert.Contains("renderer rocket blank white at (0.5, 0.5, 1.5)", second);
+		Assert.DoesNotContain("renderer flash", second);
+	}
+
+	[Fact]
 	public void TheKickButtonKicksOnceWithItsSoundOnlyWithTheSoundOn()
 	{
 		PlayerPrefs.SetInt("Audio", 9001);
 		var kicked = Run("load RPG", "tap kick", "show");
-		Assert.Contains("animation kick kick", kicked);
-		Assert.Contains("sound kick", kicked);
+		// One tap gives exactly one kick and one kick sound.
+		Assert.Single(Regex.Matches(kicked, "animation kick kick"));
+		Assert.Single(Regex.Matches(kicked, "sound kick"));
 		Assert.DoesNotContain("texture kick", kicked);
 		PlayerPrefs.SetInt("Audio", 1337);
 		var silent = Run("load RPG", "tap kick");
-		Assert.Contains("animation kick kick", silent);
+		Assert.Single(Regex.Matches(silent, "animation kick kick"));
 		Assert.DoesNotContain("sound", silent);
+	}
+
+	[Fact]
+	public void TheWeaponsFireSilentlyWithTheSoundOff()
+	{
+		PlayerPrefs.SetInt("Audio", 1337);
+		var rocket = Run("load RPG", "tap fire");
+		Assert.Contains("particles part", rocket);
+		Assert.DoesNotContain("sound", rocket);
+		// The rifle still zooms and shoots the can, only without a sound.
+		var rifle = Run("load sniper", "aim can", "tap fire", "wait 0.2", "tap fire", "show");
+		Assert.Contains("animation rifle snipz\n", rifle);
+		Assert.DoesNotContain("renderer can", rifle);
+		Assert.DoesNotContain("sound", rifle);
 	}
 
 	[Fact]
@@ -91,13 +133,17 @@
 	{
 		Run("load RPG", "wait 0.1");
 		var colours = new[] { "red", "green", "blue", "yellow", "cyan" };
-		// Forty sends give many chances for a colour outside the five to show up.
+		var seen = new HashSet<string>();
+		// Forty sends give many chances for a colour outside the five to show up, and make it all
+		// but certain that more than one of the five is picked.
 		for (int call = 0; call < 40; call++)
 		{
 			Assert.Contains("animation kazk kazk", Run("send kazk score1"));
 			var colour = Engine.objects.Find(o => o.name == "kazk").GetComponent<Renderer>().material.color.ToString();
 			Assert.Contains(colour, colours);
+			seen.Add(colour);
 		}
+		Assert.True(seen.Count > 1);
 	}
 
 	[Fact]
